The strafing plane has no flight limits. Holding DOWN takes it through the ground. Holding a side key lets it wander away from the target strip without end. It never stops at the layout's endPoint and just flies on past the level.

A bomb dropped at or below ground height lands on the spot. That makes skimming the ground an easy way to bomb accurately.

The plane should stay inside a corridor along the run, with a floor, a ceiling and a side limit. It should hold at the endPoint once it gets there. Other code should be able to tell that the run is over.

Today `Update` moves the plane with a single `transform.Translate`. The local x comes from RIGHT minus LEFT times `steerSpeed`, the local y from UP minus DOWN times `steerSpeed`, and the local z is `speed`, all scaled by `dt`. Nothing afterwards checks where the plane ends up.

`Start` puts the plane on `layout.startPoint` and faces it at `layout.endPoint`. After that the endPoint plays no further part. The plane keeps flying forward past it, and the player can steer it to any height or any distance sideways.

The bombs show why this matters. A bomb starts at `transform.position` and is moved by `transform.forward * speed - Vector3.up * bombFallSpeed`. It lands as soon as `bombs[i].y <= 0`. Suppose the player has steered down to y of 0 or below. The bomb lands on the first update it is checked, right under the plane, with no fall and no lead.

Take speed 20, steerSpeed 10, a start at (0,30,0) and an end at (0,30,400). If DOWN is held from the start, the plane reaches y 0 after three seconds and any bomb then lands where it is dropped. If no key is held, the plane is at z 400 after twenty seconds and at z 420 a second later.

I want the corridor to be measured in the run's own frame. The plane's rotation is fixed at the LookRotation of end minus start, and `Translate` already works in that frame. So each frame I take the plane's offset from the run start and rotate it into the local frame with `Quaternion.Inverse(transform.rotation)`.

In that frame I do three things. I clamp local z to between 0 and the run length. I clamp local x to plus or minus a new `maxSideOffset`. Then I rebuild the world position. Altitude is a world-space idea, so I clamp world y separately, between new `minAltitude` and `maxAltitude` fields, after rebuilding.

I considered clamping everything in world space. That would only be right for runs that line up with the world axes. Clamping the raw steering input would not stop the forward drift past the end. Making the values public fields matches how `speed` and `bombRadius` are tuned in the inspector.

Reaching the end needs to be a real state, not just a clamp. Otherwise `Translate` would push forward every frame only to be pulled back. When local z reaches the run length, a `reachedEnd` flag is set and the forward speed used in `Translate` becomes 0. Steering and firing still work while the plane holds at the end.

I expose the flag as a read-only `ReachedEnd` property. `GameManager` already finds the player object, so it can probably use this to close the level. I do not want to guess at a GameManager call from here.

The corridor routine also runs at the end of `Start`. That catches a layout whose start lies below `minAltitude` or above `maxAltitude`. A run of zero length is also marked as ended straight away, because local z of 0 is already at least the run length of 0.

Holding at the end creates a problem for bombs. At the moment every falling bomb reads `transform.forward * speed` on every frame. A bomb dropped while the plane holds at the end would still shoot forward at full speed, and that breaks the rule that a bomb keeps the plane's speed.

To fix this, each bomb records the forward speed at release in a parallel list `bombSpeeds`. The fall loop uses that recorded speed, and both lists are added to and removed from together. A bomb dropped mid-run still travels at `speed`. One dropped while holding at the end falls straight down.

With the same numbers and `minAltitude` at 5, holding DOWN leaves the plane at y 5. A bomb there falls for 5 / 10 = 0.5 seconds and travels 20 × 0.5 = 10 units forward before it lands.

With no key held, the plane reaches z 400 at twenty seconds and stays there, and `ReachedEnd` becomes true. Holding RIGHT for ten seconds now stops the plane 30 units to the side instead of 100.

The callers are unaffected. `FlatbedTurretAngleController` still reads `playerTargetPos`, and `GameManager` still finds the component by type.

Tests should cover four things. First, y never drops below `minAltitude` while DOWN is held. Second, the plane stops at exactly the run length and `ReachedEnd` flips. Third, a bomb dropped at the floor lands after the expected fall time. Fourth, a bomb dropped before the end keeps moving forward after the plane has stopped.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The player's plane in a strafing or bombing level: flies on at speed from the layout's
 /// startPoint toward its endPoint, steered sideways and up and down by the player, and stands
-/// still while the level is paused or on its intro. Held SHOOT fires a round every fireInterval
+/// still while the level is paused or on its intro. The plane stays inside a corridor along the
+/// run: between minAltitude and maxAltitude, no more than maxSideOffset to either side, and it
+/// holds at the endPoint once it gets there (ReachedEnd). Held SHOOT fires a round every fireInterval
 /// along the guns' aim, gunAngle below the heading; each BOMB drops one of the run's bombs, which
 /// falls at bombFallSpeed and keeps the plane's speed, and destroys every target within bombRadius
 /// of where it lands.
@@ -24,22 +26,42 @@
 	public float gunAngle = 20;
 	public float bombFallSpeed = 10;
 	public float bombRadius = 5;
+	public float minAltitude = 5;
+	public float maxAltitude = 60;
+	public float maxSideOffset = 30;
 	
 	float fireWait;
 	List<Vector3> bombs = new List<Vector3>();
+	List<float> bombSpeeds = new List<float>();
+	Vector3 runStart;
+	float runLength;
+	bool reachedEnd;
+	
+	/// <summary>
+	/// True once the plane has flown the whole run and holds at the layout's endPoint.
+	/// </summary>
+	public bool ReachedEnd {
+		get { return reachedEnd; }
+	}
 	
 	public virtual void Start() {
 		LevelLayoutData layout = LevelBlockManager.GetInstance().levelData;
 		transform.position = layout.startPoint;
 		transform.rotation = Quaternion.LookRotation(layout.endPoint - layout.startPoint);
+		runStart = layout.startPoint;
+		runLength = (layout.endPoint - layout.startPoint).magnitude;
+		reachedEnd = false;
+		KeepInCorridor();
 	}
 	
 	public virtual void Update() {
 		if(GameManager.GetInstance().GetPaused())
 			return;
 		float dt = Time.deltaTime;
+		float forwardSpeed = reachedEnd ? 0 : speed;
 		transform.Translate(new Vector3((BindingTest.GetInput(InputRequest.RIGHT) - BindingTest.GetInput(InputRequest.LEFT)) * steerSpeed,
-			(BindingTest.GetInput(InputRequest.UP) - BindingTest.GetInput(InputRequest.DOWN)) * steerSpeed, speed) * dt);
+			(BindingTest.GetInput(InputRequest.UP) - BindingTest.GetInput(InputRequest.DOWN)) * steerSpeed, forwardSpeed) * dt);
+		KeepInCorridor();
 		
 		fireWait -= dt;
 		if(BindingTest.GetInput(InputRequest.SHOOT) > 0.1f && fireWait <= 0) {
@@ -49,14 +71,34 @@
 		if(BindingTest.ButtonDownGet(InputRequest.BOMB) && ScoreCalcBombing.UsedBombs < ScoreCalcBombing.startingNumberOfBombs) {
 			ScoreCalcBombing.UsedBombs += 1;
 			bombs.Add(transform.position);
+			bombSpeeds.Add(forwardSpeed);
 		}
 		for(int i = bombs.Count - 1; i >= 0; i--) {
-			bombs[i] += (transform.forward * speed - Vector3.up * bombFallSpeed) * dt;
+			bombs[i] += (transform.forward * bombSpeeds[i] - Vector3.up * bombFallSpeed) * dt;
 			if(bombs[i].y <= 0) {
 				BombLanded(bombs[i]);
 				bombs.RemoveAt(i);
+				bombSpeeds.RemoveAt(i);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Pulls the plane back inside the run's corridor: no further back than the startPoint, no
+	/// further on than the endPoint (where it then holds), within maxSideOffset sideways and between
+	/// minAltitude and maxAltitude.
+	/// </summary>
+	void KeepInCorridor() {
+		Vector3 local = Quaternion.Inverse(transform.rotation) * (transform.position - runStart);
+		if(local.z >= runLength) {
+			local.z = runLength;
+			reachedEnd = true;
+		}
+		local.z = Mathf.Max(local.z, 0);
+		local.x = Mathf.Clamp(local.x, -maxSideOffset, maxSideOffset);
+		Vector3 pos = runStart + transform.rotation * local;
+		pos.y = Mathf.Clamp(pos.y, minAltitude, maxAltitude);
+		transform.position = pos;
 	}
 	
 	/// <summary>
